ConsistencyCheckSignalDelayTimeLimits reports a signal delay time that breaks a limit, but its caller cannot learn the outcome. The method should tell its caller whether it found a broken limit, so that follow-up checks relying on a valid delay can be skipped. Messages and return codes stay as they are.

ConsistencyCheckSignalDelayTimeLimits is void. When the stored delay breaks a bound, the method logs a message and calls checkData.SetReturnCode with ActionReturnCode.Error, and that is all it does with the result. A caller that wants to continue with a check that only makes sense for a valid delay has no direct answer. It would have to read PnIrtSignalDelayTime again and repeat the comparison with the PortUtility limits.

I let the method return a bool that is true when a limit is broken. The two blocks that set the Error code already know this, so each of them records it in a local variable, and the method returns that variable at the end. A separate query method would need the same attribute reads and comparisons a second time, and the two copies could drift apart. I choose "limit broken" over "delay valid" because the method also leaves early when the PnIrtLineDelaySelection read fails or the selection is not 1. Nothing has been compared then, so claiming a valid delay would be wrong, whereas false for "no broken limit found" is accurate.

Take a selection of 1, a minimum of 1500 and a stored delay of 1000. Today the port gets the message with 1.5 and the Error code, and the caller receives nothing. With the change the message and the code are the same, and the caller receives true. With a selection of 0 the method still leaves before it reads the delay, and it now returns false.

A call written as a plain statement still compiles and can ignore the result. Only code that converts the method to a void delegate would be affected, which is improbable for a helper like this but still has to be checked. Tests should pin down true for a delay below the minimum and for one above the maximum, and false for a delay between them and for a selection other than 1. They should also confirm that Error is set exactly in the cases that return true.

@@ -25,7 +25,14 @@
 
     internal class PnIrtPortConsistencyCheckHelper
     {
-        public void ConsistencyCheckSignalDelayTimeLimits(ICheckConsistencyMethodData checkData, IConfigBase port, string portInterconnectionSection)
+        /// <summary>
+        /// Checks the signal delay time of the port against its minimum and maximum.
+        /// </summary>
+        /// <returns>
+        /// True if a limit is broken and the port was marked with an error. False if no broken
+        /// limit was found, which includes the case that the delay was not checked at all.
+        /// </returns>
+        public bool ConsistencyCheckSignalDelayTimeLimits(ICheckConsistencyMethodData checkData, IConfigBase port, string portInterconnectionSection)
         {
             AttributeAccessCode acc = new AttributeAccessCode();
             var lineDelayPortInterconn = port.AttributeAccess.GetAnyAttribute<uint>("PnIrtLineDelaySelection", acc, 0u);
@@ -33,9 +40,10 @@
             // A failed read or any selection other than 1 ends the check without logging anything.
             if (!acc.IsOkay || lineDelayPortInterconn != 1u)
             {
-                return;
+                return false;
             }
 
+            bool limitBroken = false;
             acc.Reset();
             var signalDelayTimePortInterconn = port.AttributeAccess.GetAnyAttribute<uint>("PnIrtSignalDelayTime", acc, 0u);
 
@@ -49,6 +57,7 @@
                    new Siemens.Automation.CommonServices.MessageCellParameters((Siemens.Automation.CommonServices.ILocationNavigator)null, new object[] { (double)signalDelayMin / 1000d }),
                    PortUtility.GetDetailInfoPort(port, "PNPortInterconnectionMenu"));
                 checkData.SetReturnCode(port, ActionReturnCode.Error);
+                limitBroken = true;
             }
 
             uint signalDelayTimeMax = PortUtility.GetMaxSignalDelayTime(port.CoreObject, null);
@@ -61,7 +70,10 @@
                    new Siemens.Automation.CommonServices.MessageCellParameters((Siemens.Automation.CommonServices.ILocationNavigator)null, new object[] { (double)signalDelayTimeMax / 1000d }),
                    PortUtility.GetACCName(port) + portInterconnectionSection);
                 checkData.SetReturnCode(port, ActionReturnCode.Error);
+                limitBroken = true;
             }
+
+            return limitBroken;
         }
     }
 
